The animal book shows an animal once for every one of the island's collections that lists it. When two collections share an animal, the list shows the same entry twice. The discovered count goes up twice for it, and the total is inflated as well. That makes the progress figure wrong: a player can never see "all found" reach the real number of animals. Each animal should appear exactly once in the list and in both counts, whatever the overlap between collections. The NEW reset sent to the server should also name each animal only once.

Init takes a list of collection ids. For each id it queries MasterAnimalCollectionModel for the rows of that collection and appends one MasterAnimalCollectionInfo per row to an ArrayList. The comment there says it plainly: there is no de-duplication, so an animal that several of the given collections list is added once per collection. The ArrayList is then sorted and walked, and every entry, except an undiscovered one in the limited book, becomes a list row with its own id. Each discovered entry bumps found. The row count becomes Total in the non-limited book.

Take two collections, A listing animals 10 and 11 and B listing 11 and 12. Animal 11 is discovered, 10 is not, and 12 is discovered too. Assume the sort keys put them in id order. Today the rows are 10, 11, 11 and 12. Found is 3 because both copies of 11 count, and Total is 4. In the limited book the undiscovered 10 is skipped, but 11 still appears twice and found is still 3. Nothing downstream compensates: the row loop looks up user data and notifications per entry and simply repeats the work for the second copy. After the change the same input gives rows 10, 11 and 12, with Found 2 and Total 3. The limited book gives rows 11 and 12 with Found 2.

The fix belongs where the entries are gathered, not where rows are written. If I filtered in the row loop, I would have to remember which ids were already written, and the sort would still see the duplicates. Filtering at gathering time means the sorted list already holds one entry per animal, and every later step stays simple. I keep a HashSet<int> of animal master ids already taken and skip a collection row whose AnimalMasterId is in it. HashSet.Add returning false doubles as the membership test. The first collection that lists an animal wins. That choice makes no difference to the result, because the sort keys come from the master animal and not from the collection row. The same set also covers a collection id passed twice in collectionIdList, which today would duplicate that whole collection.

I key the set on the collection row's AnimalMasterId, before calling MasterAnimalModel.Get. That way a duplicate costs no master lookup. The entry's Id is taken from the master animal fetched with that same AnimalMasterId, so the two are presumably the same value. The row loop already treats Id as the animal master id, since it assigns animalCollection.Id to animalMasterId.

While I am reshaping this part, Init is long enough that the gathering and the row writing deserve their own methods. CollectAnimalCollectionInfos takes the collection ids and returns a typed List<MasterAnimalCollectionInfo> of distinct animals. WriteListRows takes the sorted list and the limited-book flag. It writes the rows from id 0, returns how many it wrote, and hands back the discovered count through an out parameter. Init then opens with four steps: truncate the old rows, gather, sort, write. The body of the row loop moves over unchanged. Index only advances for written rows, the limited book still skips undiscovered animals, locked rows keep their blank rarity, and the last matching user row still supplies the thumbnail step. The found counter is an out parameter, but it is only incremented in plain code and never touched inside one of the lambdas, so capturing rules are not an issue.

Moving to a typed List also means the comparer should become IComparer<MasterAnimalCollectionInfo>. The casts from object go away, and List.Sort picks the generic overload. The comparison chain itself stays exactly as it is, ascending by SortPriority, BreedingCategory, Rarity, PowerMax and finally Id. One side benefit is worth noting in its doc comment. Once the list holds each animal once, no two entries share an Id, so Compare never returns 0 for distinct entries. The unstable sort therefore produces one well-defined order. Today two copies of the same animal tie, which is harmless only because they are identical.

The ArrayList is no longer used in this path. The System.Collections import stays, because Init still reads its parameters from a Hashtable. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

In Init, the summary code used index for Total. With the row writing moved out, the returned count is named rowCount and feeds Total. The comment above Total still says that locked and discovered rows count alike, which remains true. I reword its example to speak of distinct animals, so it does not suggest that a count of rows could exceed the number of animals.

The NEW notification cleanup at the end gets the same treatment. GetNewAnimalIdsInCollection receives every MasterId from NotificationAnimalCollectionModel.Find. The removal loop right after it fetches all notifications for one id as a list, which suggests there can be several notifications per animal. Its result can probably therefore repeat an id. Locally that only means a second pass that finds nothing left to remove. But the same list goes to ResetNotification, so the server would be told about an animal twice. Applying Distinct to the result before use keeps the local removal identical and sends each animal once. When there are no duplicates the list is exactly what it was, and the Count check that guards the call is unchanged.

The class summary gains a sentence saying that each animal gets one row, since that is now a promise callers can rely on. The old comment about missing de-duplication disappears with the gathering code it described. The new gathering method says in its own summary that the first listing wins.

Callers are unaffected in shape. LwfWindowBookAnimal calls Init with the same Hashtable. The other window code calls ShowDetail with a row index and ClearDetail with nothing. Row ids still run from 0 to n-1 without gaps, so any index the list hands back still maps to a row, and ShowDetail reads AnimalMasterId from it exactly as before. The only visible differences are fewer rows when collections overlap, smaller and correct Found and Total values, and no repeated ids in the reset request.

The edge cases I care about are as follows. An empty collectionIdList still yields no rows, Found 0 and Total 0. A single collection with no internal repeats behaves exactly as today. An animal listed twice within one collection, which the master data probably never does, is now also collapsed, and I think that is the right outcome. In the limited book an undiscovered duplicate was already skipped twice, so nothing changes there. The Truncate call stays before gathering, so stale rows from a previous, larger list cannot survive past the new count.

A test should build two collections that share one animal and check that the row count equals the number of distinct animals. Found should count the shared discovered animal once, Total should show the distinct count, and the shared animal's row should come out in the same sorted position as before. A second case should pass the same collection id twice and expect the same result as passing it once. A third should check that seeded duplicate notifications for one animal lead to that id being reset a single time.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds the animal encyclopedia rows and detail model for one island's collections. Init must
-	/// run before ShowDetail, which reads the list rows that Init saved.
+	/// run before ShowDetail, which reads the list rows that Init saved. Each animal gets one row,
+	/// even when several of the given collections list it.
 	/// </summary>
 	public class PresentationWindowBookAnimalModule : Module
 	{
@@ -29,17 +30,16 @@
 		}
 		
 		//図鑑のアニメソート
-		class SortAnimalCollection : IComparer
+		class SortAnimalCollection : IComparer<MasterAnimalCollectionInfo>
 		{
 			/// <summary>
 			/// Sorts ascending by SortPriority, then BreedingCategory, Rarity and PowerMax, and
 			/// finally Id. For example, with equal priority and category, a rarity 2 animal comes
-			/// before a rarity 3 one.
+			/// before a rarity 3 one. The list holds each animal once, so Ids are unique and no two
+			/// entries compare equal.
 			/// </summary>
-			public int Compare(object x, object y)
+			public int Compare(MasterAnimalCollectionInfo animal1, MasterAnimalCollectionInfo animal2)
 			{
-				MasterAnimalCollectionInfo animal1 = (MasterAnimalCollectionInfo)x;
-				MasterAnimalCollectionInfo animal2 = (MasterAnimalCollectionInfo)y;
 				
 				//表示優先度昇順
 				if (animal1.SortPriority == animal2.SortPriority) {
@@ -80,9 +80,62 @@
 			PresentationWindowBookAnimalListModel.Truncate (false);
 			
 			//リストアイテム一個に複数のアニメ使う仕様だったので、アニメ毎に増やす形に
-			ArrayList ayAnimalCollection = new ArrayList ();
-			// There is no de-duplication, so an animal listed in several of the given collections
-			// is added once per collection.
+			// Each animal is taken once, even when several of the given collections list it.
+			List<MasterAnimalCollectionInfo> ayAnimalCollection = CollectAnimalCollectionInfos (collectionIdList);
+			//sqliteはsort対応していないようなので自前で
+			ayAnimalCollection.Sort (new SortAnimalCollection ());
+			
+			int found;					//発見数をカウント
+			int rowCount = WriteListRows (ayAnimalCollection, isLimitedBook, out found);
+			
+			PresentationWindowBookAnimalModel weModel = PresentationWindowBookAnimalModel.Get (true);
+			weModel.Found = found;
+			weModel.Detail = null;
+			weModel.IslandMasterId = islandMasterId;
+			
+			//限定本島の場合はハテナ表示
+			if (isLimitedBook) {
+				weModel.IslandName = MasterTextModel.GetMessage ("Limited_Book_Name");
+				weModel.DigitNumOrQuestion = "QUESTION";
+			} else {
+				weModel.IslandName = MasterIslandModel.Get (islandMasterId).Name;
+				weModel.DigitNumOrQuestion = "DIGITNUM";
+				// The total counts locked and discovered rows alike, one row per distinct animal.
+				// For example, 12 distinct animals with 5 discovered gives Found 5 and Total 12.
+				weModel.Total = new DigitNum (rowCount, 3, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.LEFT);
+			}						
+			
+			
+			// NewIcon values above were read before the notifications below are removed, so this
+			// pass still shows NEW on them.
+			weModel.Save (false);
+
+			// NEW notifications for the animals in these collections are removed locally.
+			// ResetNotification is only called when at least one id matched, and names each
+			// animal once.
+			List<int> animalIds = NotificationAnimalCollectionModel.Find ().Select (m => m.MasterId).ToList ();
+			List<int> seenAnimalIds = UserAnimalCollectionModel.GetNewAnimalIdsInCollection (collectionIdList, animalIds).Distinct ().ToList ();
+			foreach (int seenAnimalId in seenAnimalIds) {
+				List<NotificationAnimalCollectionModel> notifications = NotificationAnimalCollectionModel.Find ().Where (m => m.MasterId == seenAnimalId).ToList ();
+				foreach (NotificationAnimalCollectionModel notification in notifications) {
+					notification.Remove (false);
+				}
+			}
+			if (seenAnimalIds.Count > 0) {
+				CommunicationModule tCommunicationModule = new CommunicationModule ();
+				tCommunicationModule.ResetNotification ("animal_collection", seenAnimalIds, null);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the sort keys of the master animals in the given collections, in collection
+		/// order. An animal listed in several collections, or a collection id given twice, adds
+		/// only one entry: the first one met.
+		/// </summary>
+		List<MasterAnimalCollectionInfo> CollectAnimalCollectionInfos (List<int> collectionIdList)
+		{
+			List<MasterAnimalCollectionInfo> ayAnimalCollection = new List<MasterAnimalCollectionInfo> ();
+			HashSet<int> addedAnimalMasterIds = new HashSet<int> ();
 			foreach (int tCollectionId in collectionIdList) {
 				IEnumerable<MasterAnimalCollectionModel> ayMasterAnimalCollection = 
 						from m in MasterAnimalCollectionModel.Find ()
@@ -90,6 +143,10 @@
 						select m;
 				
 				foreach (MasterAnimalCollectionModel tMasterAnimalCollection in ayMasterAnimalCollection) {
+					// Add returns false for an animal already taken from an earlier collection.
+					if (!addedAnimalMasterIds.Add (tMasterAnimalCollection.AnimalMasterId)) {
+						continue;
+					}
 					MasterAnimalModel tMasterAnimal = MasterAnimalModel.Get (tMasterAnimalCollection.AnimalMasterId);
 					ayAnimalCollection.Add (new MasterAnimalCollectionInfo () {
 						SortPriority = tMasterAnimal.SortPriority,
@@ -100,12 +157,19 @@
 					});
 				}
 			}
-			//sqliteはsort対応していないようなので自前で
-			ayAnimalCollection.Sort (new SortAnimalCollection ());
-			
+			return ayAnimalCollection;
+		}
+
+		/// <summary>
+		/// Writes one list row per entry of the sorted list, with row ids from 0. For the limited
+		/// book, undiscovered animals get no row. Returns the number of rows written and counts
+		/// the discovered ones in found.
+		/// </summary>
+		int WriteListRows (List<MasterAnimalCollectionInfo> ayAnimalCollection, bool isLimitedBook, out int found)
+		{
 			int animalMasterId;
 			int index = 0;
-			int found = 0;					//発見数をカウント
+			found = 0;					//発見数をカウント
 			UserAnimalCollectionModel tUserAnimalCollection;
 			
 			foreach (MasterAnimalCollectionInfo animalCollection in ayAnimalCollection) {
@@ -149,46 +213,10 @@
 					//発見したのでカウントアップ
 					found++;
 				}
-				listModel.Save (false);				
+				listModel.Save (false);
 				index++;
 			}
-			
-			PresentationWindowBookAnimalModel weModel = PresentationWindowBookAnimalModel.Get (true);
-			weModel.Found = found;
-			weModel.Detail = null;
-			weModel.IslandMasterId = islandMasterId;
-			
-			//限定本島の場合はハテナ表示
-			if (isLimitedBook) {
-				weModel.IslandName = MasterTextModel.GetMessage ("Limited_Book_Name");
-				weModel.DigitNumOrQuestion = "QUESTION";
-			} else {
-				weModel.IslandName = MasterIslandModel.Get (islandMasterId).Name;
-				weModel.DigitNumOrQuestion = "DIGITNUM";
-				// The total counts locked and discovered rows alike. For example, 12 rows with 5
-				// discovered gives Found 5 and Total 12.
-				weModel.Total = new DigitNum (index, 3, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.LEFT);
-			}						
-			
-			
-			// NewIcon values above were read before the notifications below are removed, so this
-			// pass still shows NEW on them.
-			weModel.Save (false);
-
-			// NEW notifications for the animals in these collections are removed locally.
-			// ResetNotification is only called when at least one id matched.
-			List<int> animalIds = NotificationAnimalCollectionModel.Find ().Select (m => m.MasterId).ToList ();
-			List<int> seenAnimalIds = UserAnimalCollectionModel.GetNewAnimalIdsInCollection (collectionIdList, animalIds);
-			foreach (int seenAnimalId in seenAnimalIds) {
-				List<NotificationAnimalCollectionModel> notifications = NotificationAnimalCollectionModel.Find ().Where (m => m.MasterId == seenAnimalId).ToList ();
-				foreach (NotificationAnimalCollectionModel notification in notifications) {
-					notification.Remove (false);
-				}
-			}
-			if (seenAnimalIds.Count > 0) {
-				CommunicationModule tCommunicationModule = new CommunicationModule ();
-				tCommunicationModule.ResetNotification ("animal_collection", seenAnimalIds, null);
-			}
+			return index;
 		}
 
 		/// <summary>
